While the panel action is being edited, Details gives the name of the panel currently picked in the editor, saved or not. A host has no way to show which panel the action is actually saved with, to tell that the pick differs from it, or to put the saved panel back short of throwing the whole editor away. Please let a host do all three, so it can warn before leaving and offer to undo. Details must keep its present meaning, asking for the saved name must not create an editor, and only the panel choice is in scope.

Two values matter here. The saved one is TargetId on the server action, and the one being edited is PanelID on the edit control. The control is seeded from TargetId once, when Editor first builds it, and from then on the two drift apart as soon as the user picks something else. The class holds both, yet never lets anyone compare them.

Details is the only text on offer that names a panel, and it deliberately follows the control. Its getter goes through Editor, takes PanelID and looks the panel up. That is right for a live caption, but it means that once a different panel is picked, the name of the saved one is out of reach. It also means that merely asking for the text builds a control if none exists yet.

Take an action saved with TargetId 5, a panel named Lobby, and a user who picks panel 8, named Warehouse. Under the present lines Details returns Warehouse, and nothing says that 5 is still what the action holds. With the new members, Details still returns Warehouse, SavedDetails returns Lobby and HasUnsavedPanel is true. After RevertPanel the control is given 5 again, so Details should return Lobby and HasUnsavedPanel should be false.

I considered making Details itself carry the difference, for instance by appending a marker to the name. That would change a text hosts already display and perhaps compare, and it would force them to parse a string to learn a yes or no. Separate members leave Details returning what it returns today. The name-or-empty rule moves into a small private helper, GetPanelName, so that both texts treat a missing panel alike. The _details field then has no purpose: it was reset on every read and never carried anything from one call to the next.

Reverting could also be done by disposing and letting the next Editor read build a fresh control from TargetId, which the Dispose comment already describes. For a host with the control on screen that is clumsy, because the displayed instance dies and has to be swapped for another. Writing TargetId back into the existing control keeps the same instance in place and uses the very assignment Editor already makes when seeding.

SavedDetails reads TargetId from the action directly and never touches Editor. This matters for a host that lists many configured actions and only wants their names, since it should not create a Windows Forms control for each row. HasUnsavedPanel follows the same rule: with no control built there can be no unsaved pick, so it answers false without building one, and RevertPanel then does nothing.

The action object can be null, because the ActionObject setter casts with as and a value of another type ends up as null. Details already allows for that by returning an empty string, so the new members follow suit: SavedDetails is empty, HasUnsavedPanel is false and RevertPanel leaves the control alone. There is no saved panel to compare with or return to in that state, so these are the honest answers rather than a way of hiding a fault.

Replacing ActionObject while a control exists is the less obvious case. Suppose the control was seeded with 5 and the host then supplies an action whose TargetId is 12. Today the control silently stays on 5. I do not want the setter to overwrite it, since that could discard a pick the user has just made. With the new members HasUnsavedPanel becomes true, and RevertPanel moves the control to 12 when the host wants that. The comment in Editor says later changes never reach an existing control, which stops being true, so it needs rewording, and a short summary belongs on ActionObject.

I am limiting all this to the panel. The header says saving also copies an action from the control, but Editor seeds only PanelID and never hands the control an action. Comparing actions could therefore report a difference the user never made, and there is no established way here to put the saved one back. The summary on HasUnsavedPanel says so, to keep anyone from reading it as covering everything.

Zero needs a thought as well. I know that Saving throws "You must select an Elite Panel" when nothing is chosen. If the saved id is 5 and the control reports 0, HasUnsavedPanel is true, and RevertPanel offers a way back to 5 after such a refusal. With a new action both sides are probably 0, so nothing counts as unsaved. It still has to be checked that the control accepts 0 after a real pick, and what PanelID it reports when the saved panel has since been deleted.

Tests should pin the Lobby and Warehouse sequence, including that the control is the same instance before and after RevertPanel. They should also show that a successful save turns HasUnsavedPanel false and makes SavedDetails follow the new panel, that swapping ActionObject under an existing control is reported and can be resolved, and that a null action gives an empty name and false. The members sit on the concrete class and not on IActionConfiguration, so a host that knows only the interface is unaffected and has to hold a PanelAction to use them.

@@ -3,7 +3,8 @@
  * panel. It owns a server action object, built with SendDateTime and tagged with this class's type
  * name, and an edit control, built on first use, that shows and collects the target panel. Saving
  * copies the control's panel and action back into the server action. Details reads the current
- * choice from the editor to show the panel's name.
+ * choice from the editor to show the panel's name; SavedDetails names the saved panel instead.
+ * A host can also ask whether the editor holds an unsaved panel and put the saved one back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,6 @@
         /// Default action object, kept until the host replaces it through ActionObject.
         /// </summary>
         private ElitePanelServerAction _action = new ElitePanelServerAction(SynevioPanelActions.SendDateTime);
-        private string _details = string.Empty;
 
         /// <summary>
         /// Records this class's full name on the action object as its configuration type.
@@ -35,6 +35,9 @@
                 return "Elite Panel Send DateTime";
             }
         }
+        /// <summary>
+        /// Replacing the action leaves an existing edit control on its panel until RevertPanel.
+        /// </summary>
         public IActionExecutor ActionObject
         {
             get { return _action; }
@@ -44,31 +47,77 @@
         public string Details
         {
             get {
-                _details = string.Empty;
                 SynevioPanel panel = null;
                 if (_action != null) {
                     // Reading Editor builds the control if none exists yet, so Details reflects
-                    // the control's current PanelID rather than the saved TargetId.
+                    // the control's current PanelID; SavedDetails is the one for the saved TargetId.
                     panel = ClientServerConnection.Instance.FindObject(typeof(SynevioPanel), (Editor as PanelActionEditControl).PanelID) as SynevioPanel;
                 }
-                if (panel != null)
-                {
-                    _details = panel.Name;
-                }
-                return _details;
+                return GetPanelName(panel);
             }
         }
         public Control Editor
         {
             get {
-                // Built once and seeded from TargetId; later changes to TargetId do not reach an
-                // existing control.
+                // Built once and seeded from TargetId; later changes to TargetId reach an existing
+                // control only through RevertPanel.
                 if (_panelActionEditControl == null) {
                     _panelActionEditControl = new PanelActionEditControl();
                     _panelActionEditControl.PanelID = _action.TargetId;
                 }
                 return _panelActionEditControl; }
         }
+
+        #region Unsaved panel choice
+
+        /// <summary>
+        /// Name of the panel the action is saved with, or an empty string if there is none.
+        /// Unlike Details, reading it never builds the edit control.
+        /// </summary>
+        public string SavedDetails
+        {
+            get
+            {
+                SynevioPanel panel = null;
+                if (_action != null)
+                {
+                    panel = ClientServerConnection.Instance.FindObject(typeof(SynevioPanel), _action.TargetId) as SynevioPanel;
+                }
+                return GetPanelName(panel);
+            }
+        }
+
+        /// <summary>
+        /// True while an existing edit control holds a panel other than the saved TargetId. Only
+        /// the panel is compared, because Editor never seeds the control with an action.
+        /// </summary>
+        public bool HasUnsavedPanel
+        {
+            get
+            {
+                return _panelActionEditControl != null
+                    && _action != null
+                    && _panelActionEditControl.PanelID != _action.TargetId;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved panel back into the existing edit control, which stays the same instance.
+        /// </summary>
+        public void RevertPanel()
+        {
+            if (HasUnsavedPanel)
+            {
+                _panelActionEditControl.PanelID = _action.TargetId;
+            }
+        }
+
+        private static string GetPanelName(SynevioPanel panel)
+        {
+            return panel != null ? panel.Name : string.Empty;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
